Once a transfer group has been expanded, its list of transfers is fixed for as long as the group is shown. Collapsing and expanding again does nothing, so transfers that were still running when the list loaded never show as completed, and new files in the group never appear. Users need a way to fetch a loaded group's transfers again on demand. The reload should keep the current list on screen if the connection fails, keep the user's sort order and selected row, and show how many transfers are still pending and when the list was last fetched.

Right now `ExpandedInternal` is the only path that loads transfers. It is guarded by `Transfers == null && !TransfersLoading`, and after a successful fetch `Transfers` holds a materialised list, so every later call skips the body. That guard is intentional. It stops repeated expand events from firing new requests. The side effect is that a group has no way back to the server once it has loaded. The list is a snapshot taken at first expansion, and the only way to get a fresh one is to rebuild the whole group view model from the parent list.

That matters because of what the items contain. `TransferItemDisplay` carries `Completed`, a nullable timestamp that `CompletedLocal` converts for display. A transfer that was still in progress when the group loaded has `Completed` null and keeps it for the rest of the session. Take a group with two items, one finished and one still uploading. Today the user expands it and sees one completed row and one blank. Ten minutes later the upload finishes on the server, but collapsing and expanding still shows the blank, because the guard rejects the second call.

The obvious shortcut would be to set `Transfers` back to null and call `Expanded` again. I don't want that. The list would vanish while the request runs. The policy can wait up to 2, 5 and 10 seconds between attempts, so the group could stay empty for a long time. If the connection then fails and the user declines the retry dialog, the group is left with nothing, although a perfectly good older list existed. It would also throw away `TransfersView`, and the user's sort order with it.

So I'm turning the loader into `LoadTransfersAsync(bool reload)`. With `reload` false it behaves exactly like the old method: it loads only while `Transfers` is null and no load is running. With `reload` true it skips the null check, but it still refuses while `TransfersLoading` is true, so a reload can never overlap a running load. The fetched items go into a local `loaded` list first. `Transfers` and `TransfersView` are replaced only after the fetch has succeeded. A failed reload therefore leaves the old list and view untouched, because the `HttpRequestException` catch never reaches those assignments.

The retry dialog needs one adjustment. It currently recurses into the loader with no arguments, and the old comment says `Transfers` is still null on that path. For a reload that is no longer true. If the recursion passed `reload` false, a retry after a failed reload would hit the null check and silently do nothing. The recursive call therefore passes the same `reload` value it was given. Both comments in the catch have to be rewritten. The guard is now passed either because `Transfers` is null or because this is a reload, and declining only leaves an unloaded group unloaded.

The public action needs a name, and the natural one, `Refresh`, is already taken. Caliburn's `PropertyChangedBase` has a virtual `Refresh()` that raises change notification for all properties. Declaring another `Refresh` would hide it and change what existing callers of that method get. I'm using `Reload` instead, declared `async void` like `Expanded` so it can be bound as a view action. Following the Caliburn guard convention, a `CanReload` property returns `IsLoaded && !TransfersLoading`. The setters of both `IsLoaded` and `TransfersLoading` raise its notification, so a bound button disables itself during a load and stays disabled until the first load has finished.

`CanReload` leans on `IsLoaded` rather than on `Transfers != null` for a reason. The sample data provider builds `TransferGroupViewModel(null)` and assigns `Transfers` directly, with a null factory. A reload there would throw when it calls the factory. Because `IsLoaded` only becomes true after a real fetch, the action stays disabled on sample data. `Expanded` on such a group still does nothing, as before, because `Transfers` is non-null there.

Keeping the user's place is the fiddliest part. `CollectionViewSource.GetDefaultView(loaded)` returns a new view for a new list, with no sort descriptions. Clicking a DataGrid column header probably writes into the bound view's `SortDescriptions`, so a user who sorted by `Filename` descending would see that order vanish on every reload. A small static helper, `CreateTransfersView`, builds the new view, copies every `SortDescription` from the previous view, and then looks up the previous `CurrentItem` by `Id` in the new list. If it finds the item, it calls `MoveCurrentTo` on it. On first load there is no previous view, so the helper returns the plain default view and behaviour is unchanged.

The current item is matched by `Id` rather than by reference because each reload creates fresh `TransferItemDisplay` objects. If the item no longer exists, the view keeps its default current position. Whether the grid's highlighted row follows the current item probably depends on the grid synchronising with it. Restoring the current item is still the right thing to do at the view-model level, and it costs nothing when the grid ignores it. I take `previousView` from `TransfersView` before assigning the new list, so the helper sees the old view even though the `Transfers` setter has already raised its notification.

To make reloading worthwhile, the group should show when it is stale. `PendingTransfersCount` counts items whose `Completed` has no value, and it returns 0 while nothing is loaded. `LastLoaded` records `DateTime.Now` after each successful load. Like `OpenInPlayerVisible`, `PendingTransfersCount` has no backing field, so the loader raises its notification after every load. In the earlier example the group shows one pending transfer after expansion. After a reload, once the server reports the upload done, it shows zero and `LastLoaded` moves forward. `OpenInPlayerVisible` also gets its notification after every reload, which matters if the first item has changed.

`Expanded` now calls `LoadTransfersAsync(false)`. That keeps the existing contract for the expander: one load at a time, repeated until one succeeds, and nothing once loaded. The comments that name `ExpandedInternal` have to follow the rename. That means the file header, the doc on the `Transfers` field (which now also says a reload replaces the list only after a successful fetch), the `Expanded` doc and the `OpenInPlayerVisible` doc.

One existing weakness stays as it is. Only `HttpRequestException` is caught, so any other exception leaves `TransfersLoading` true. After such a failure `CanReload` stays false, just as expansion already stays blocked today. Fixing that would change error handling for expansion too, which is separate from this feature, so I'm leaving it.

Tests should pin down a few things. A second `Expanded` after success still issues no request, while `Reload` issues exactly one. `Reload` during a running load does nothing. When a reload fails and the user declines the retry, `Transfers` and `TransfersView` keep their previous instances. An accepted retry after a failed reload does fetch again. A reload keeps a descending `Filename` sort description and the current item with the same `Id`. `PendingTransfersCount` follows the `Completed` values of the latest fetch, and `CanReload` is false before the first load and during any load.

Callers outside this class are unaffected. The parent list still constructs the view model with the factory and reads the same properties. Request details and the sample provider build `TransferItemDisplay` objects that have not changed. Everything new is additive: one action, its guard, and two display properties.

@@ -1,8 +1,10 @@
 /*
  * Wraps one server TransferGroup for display and loads that group's transfers the first time it is
- * expanded. Expanded runs ExpandedInternal, which fetches the items through the factory's retry
- * policy, copies them into TransferItemDisplay objects and builds a collection view over them. A
- * connection failure offers a Retry dialog that repeats the load. The open actions use the
+ * expanded; Reload fetches them again on request once they are loaded. Both run LoadTransfersAsync,
+ * which fetches the items through the factory's retry policy, copies them into TransferItemDisplay
+ * objects and builds a collection view over them that keeps the previous view's sort order and
+ * current item. A connection failure offers a Retry dialog that repeats the load, and a failed
+ * reload keeps the list that was already shown. The open actions use the
  * selected or first item's path, shell-executing it for BC4 serials and handing it to
  * PVPlayerClient for all others. TransferItemDisplay adds a storage path that is checked to stay
  * under its storage location, plus local time and size text.
@@ -84,8 +86,10 @@
             }
         }
         /// <summary>
-        /// Stays null until the first successful load. ExpandedInternal treats null as "not
-        /// loaded", so assigning a value beforehand suppresses the fetch.
+        /// Stays null until the first successful load. An expansion treats null as "not
+        /// loaded", so assigning a value beforehand suppresses the fetch on expanding. A reload
+        /// replaces the list only after a successful fetch, so a failed reload keeps the list
+        /// that was already shown.
         /// </summary>
         private ICollection<TransferItemDisplay> transfers;
         public ICollection<TransferItemDisplay> Transfers
@@ -106,6 +110,7 @@
             {
                 transfersLoading = value;
                 NotifyOfPropertyChange(nameof(TransfersLoading));
+                NotifyOfPropertyChange(nameof(CanReload));
             }
         }
 
@@ -116,6 +121,7 @@
             {
                 isLoaded = value;
                 NotifyOfPropertyChange(nameof(IsLoaded));
+                NotifyOfPropertyChange(nameof(CanReload));
             }
         }
 
@@ -144,13 +150,51 @@
             }
         }
 
+        private DateTime? lastLoaded;
+        /// <summary>
+        /// Local time of the last successful load or reload; null until the first one.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return lastLoaded; }
+            set
+            {
+                lastLoaded = value;
+                NotifyOfPropertyChange(nameof(LastLoaded));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded transfers that have no Completed time yet, and 0 while nothing is
+        /// loaded. It has no backing field, so LoadTransfersAsync raises its notification after
+        /// every load.
+        /// </summary>
+        public int PendingTransfersCount => Transfers?.Count(i => !i.Completed.HasValue) ?? 0;
+
+        /// <summary>
+        /// Guard for Reload: only a group that has loaded from the server once, and is not
+        /// loading right now, can be reloaded.
+        /// </summary>
+        public bool CanReload => IsLoaded && !TransfersLoading;
+
         /// <summary>
         /// Declared async void so it can be bound as a view action. Exceptions that
-        /// ExpandedInternal does not catch leave through this method.
+        /// LoadTransfersAsync does not catch leave through this method.
         /// </summary>
         public async void Expanded()
         {
-            await ExpandedInternal();
+            await LoadTransfersAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the group's transfers again although they are already loaded, so transfers
+        /// still in progress pick up their completion and new files appear. Declared async void
+        /// so it can be bound as a view action; it does nothing while a load is running, and
+        /// exceptions that LoadTransfersAsync does not catch leave through this method.
+        /// </summary>
+        public async void Reload()
+        {
+            await LoadTransfersAsync(true);
         }
         /// <summary>
         /// Acts only when the action came from a DataGrid with exactly one selected row, and takes
@@ -205,7 +249,7 @@
         /// <summary>
         /// Computed from the first item only: false when there are no items or the serial is BC4,
         /// and true otherwise, including unknown serials. It has no backing field, so
-        /// ExpandedInternal raises its notification once Transfers is set.
+        /// LoadTransfersAsync raises its notification once Transfers is set, after every load.
         /// </summary>
         public bool OpenInPlayerVisible {
             get {
@@ -236,13 +280,14 @@
             }
         }
 
-        private async Task ExpandedInternal()
+        private async Task LoadTransfersAsync(bool reload)
         {
             try { 
-                // Loads at most once at a time and only until it succeeds. After success Transfers
-                // is non-null, and during a load TransfersLoading is true, so repeated expansions
-                // do nothing.
-                if (Transfers == null && !TransfersLoading) {
+                // Loads at most once at a time. Without reload it also loads only until it
+                // succeeds: after success Transfers is non-null, and during a load TransfersLoading
+                // is true, so repeated expansions do nothing. A reload skips the null check but is
+                // still refused while a load is running.
+                if ((reload || Transfers == null) && !TransfersLoading) {
                     TransfersLoading = true;
                     // The factory's policy retries any failure except a 204 MelneRoApiException up
                     // to three times, waiting 2, 5 and 10 seconds. After that, the last exception
@@ -255,8 +300,9 @@
                         TransferGroup.RequestId
                         ));
                     // Copies each server item field by field into a TransferItemDisplay and
-                    // materialises the result as a List.
-                    Transfers = res.Result.Select(i =>
+                    // materialises the result as a List. It replaces Transfers only once the
+                    // fetch has succeeded.
+                    var loaded = res.Result.Select(i =>
        new TransferItemDisplay()
        {
            Id = i.Id,
@@ -271,9 +317,13 @@
            DeviceUnitId = i.DeviceUnitId
        }
                         ).ToList();
-                    TransfersView = CollectionViewSource.GetDefaultView(Transfers);
+                    var previousView = TransfersView;
+                    Transfers = loaded;
+                    TransfersView = CreateTransfersView(loaded, previousView);
+                    LastLoaded = DateTime.Now;
                     IsLoaded = true;
                     NotifyOfPropertyChange(() => OpenInPlayerVisible);
+                    NotifyOfPropertyChange(() => PendingTransfersCount);
 
                     TransfersLoading = false;
                 }
@@ -282,7 +332,8 @@
             {
                 Log.Error(ex, "Error loading transfers");
                 // Reset before the dialog so that, if the user picks Retry, the recursive call
-                // passes the guard again; Transfers is still null on this path.
+                // passes the guard again: Transfers is still null after a failed first load, and
+                // a reload skips the null check.
                 TransfersLoading = false;
                 
                 // Prompt connection Failed
@@ -291,11 +342,39 @@
                 // If Retry, then reattempt Execute
                 if (res == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
                 {
-                    // Each Retry starts a complete new load, including the policy's own retries.
-                    // Declining leaves the group unloaded, so a later expansion tries again.
-                    await ExpandedInternal();
-                }
-            }
+                    // Each Retry starts a complete new load of the same kind, including the
+                    // policy's own retries. Declining leaves an unloaded group unloaded, so a later
+                    // expansion tries again; a failed reload keeps the list already shown.
+                    await LoadTransfersAsync(reload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default view over a freshly loaded list. When a previous view exists, its
+        /// sort descriptions are copied over and the item with the same Id as the previous
+        /// current item becomes current again, so a reload keeps the user's place.
+        /// </summary>
+        private static ICollectionView CreateTransfersView(List<TransferItemDisplay> items, ICollectionView previousView)
+        {
+            var view = CollectionViewSource.GetDefaultView(items);
+            if (previousView == null)
+            {
+                return view;
+            }
+            foreach (var sort in previousView.SortDescriptions)
+            {
+                view.SortDescriptions.Add(sort);
+            }
+            if (previousView.CurrentItem is TransferItemDisplay current)
+            {
+                var match = items.FirstOrDefault(i => i.Id == current.Id);
+                if (match != null)
+                {
+                    view.MoveCurrentTo(match);
+                }
+            }
+            return view;
         }
     }
 
